In the linked records window of an event, several sales order links can be highlighted at once, but Remove Link takes away only the one the grid treats as current. The others stay, with no hint why. It can also delete a link that is not highlighted. Remove Link should remove every highlighted link, and nothing when none is highlighted. Because that makes a larger mistake possible, removing more than one should first ask, naming the orders, with No as the default; a single link still goes without a question. Afterwards the highlight should stay near the removed rows instead of returning to the top.

btnRemove_Click works from dgvLinked.CurrentRow. It returns when that is null, and otherwise deletes one row of tblEvents_SalesOrders by the OID in that row and reloads. The current row is the grid's notion of where the keyboard focus sits, which is not the same as what the user has highlighted. The grid uses FullRowSelect and never sets MultiSelect, and a DataGridView defaults that to true, so Shift and Ctrl clicks highlight several rows. The handler never looks at them.

Take an event linked to orders 41, 42, 43 and 45, in that order, since the query sorts by SO_ID. The user clicks 42, Shift-clicks 43 and presses the button. The current row is then 43, so today only that link goes and the reloaded grid shows 41, 42 and 45. The opposite mismatch exists too: Ctrl-clicking the only highlighted row clears its highlight but leaves it current, so the button still deletes a link that no longer looks chosen.

The cheapest cure would be to set MultiSelect to false, which makes highlight and current row agree most of the time. That takes away something the grid already offers, and cleaning up an event with many wrong links would remain one click per link. I prefer to make the button honour the highlight. Since the behaviour now depends on multiple selection, I also state MultiSelect = true in the grid's initializer, so that it reads as a decision and not as a default nobody noticed.

The handler therefore copies SelectedRows into a list and sorts it by row index, because that collection follows the order of selecting and not the order on screen. An empty list returns at once, which covers both the empty grid and the cleared highlight. For 42 and 43 the list holds indexes 1 and 2, both links are deleted, and the reload shows 41 and 45. With only 41 highlighted, the same single DELETE runs as today.

A bulk delete deserves a question, because Ctrl+A followed by one click would otherwise empty the event. I ask only when more than one row is highlighted, so the ordinary single removal keeps its pace and opens no dialog. The question gives the count and the SO_ID values, which are what the user can check against the grid; the OID is hidden and would mean nothing to them. Ten orders are written out at most: with twelve highlighted, the text ends in "and 2 more", which keeps the box a sensible height. No is the default button, so a stray Enter removes nothing, and declining leaves the handler before any delete or reload.

The reload matters more once the button can be pressed repeatedly. loadLinks assigns a fresh DataTable, and a newly bound grid normally makes its first row current, so a second press would hit the top link, far from where the user was working. I remember the index of the topmost removed row and move the current cell there afterwards, limited to the last remaining row. In the example index 1 is now order 45. If 45 alone is removed from the four, index 3 is limited to 2 and lands on 43. If nothing remains, there is no cell to set and the method returns.

The cell I make current has to be the SO_ID one. The OID column is hidden, and a DataGridView refuses an invisible cell as its current cell with an exception. The position is an index and not an identity: if the user has sorted by another column header, the reload goes back to SO_ID order and the highlight may land on an unrelated neighbour. It still lands on exactly one visible row, which I accept over carrying the sort across reloads.

I keep one executeNonQuery call per link, in the form the handler already uses, with one reload after the last. A single statement with a generated list of parameters would be all or nothing, but it brings SQL assembly into a window that otherwise uses fixed text, and the selections here are probably small. The cost is that a failure midway leaves the earlier links deleted; if the exception reaches the handler, the grid is not refreshed until the next load. Pressing the button again then does no harm, since deleting an OID that is already gone affects no row.

The callers construct the form with an event id, and that stays as it is. The comments that speak of one selected link or of the current row have to follow the new behaviour. A test should pin down that one highlighted row is deleted without a dialog, that a cleared highlight deletes nothing even though a current row exists, and that the highlight lands on the right row after removing from the middle, from the end and down to an empty grid. The multi-row path opens a message box, so an automated test has to answer it.

@@ -3,9 +3,11 @@
  * tblEvents_SalesOrders, with the company name and PO_No pulled in by LEFT JOINs. The constructor
  * builds the controls in code and leaves the first query to the Load event. Linking opens the
  * sales order search dialog and inserts a row only when that event and order are not yet paired.
- * Removing deletes the selected link by its hidden OID, and both actions reload the grid.
+ * Removing deletes every highlighted link by its hidden OID, asking first when there is more than
+ * one, and both actions reload the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -14,14 +16,14 @@
 
 namespace NORNEREN.DateKeeper
 {
-    /// <summary>The sales orders linked to a DateKeeper event (tblEvents_SalesOrders): add one through the sales order search, or remove the selected link.</summary>
+    /// <summary>The sales orders linked to a DateKeeper event (tblEvents_SalesOrders): add one through the sales order search, or remove the highlighted links.</summary>
     public class frmDatekeeperLinkedRecords : Form
     {
         private readonly int eventId;
         private readonly DataGridView dgvLinked = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-            RowHeadersWidth = 5, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Name = "dgvLinked"
+            RowHeadersWidth = 5, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true, Name = "dgvLinked"
         };
 
         public frmDatekeeperLinkedRecords(int eventId)
@@ -50,7 +52,7 @@
             Common.fillDataTable(links, "SELECT l.OID, l.SO_ID, c.Company_Name, h.PO_No FROM tblEvents_SalesOrders l LEFT JOIN tblSalesOrderHeaders h ON h.SO_ID = l.SO_ID LEFT JOIN tblCompanies c ON c.Company_ID = h.SO_Company WHERE l.Event = @Event ORDER BY l.SO_ID",
                 new SqlParameter("@Event", eventId));
             dgvLinked.DataSource = links;
-            // Hidden but kept, because btnRemove_Click reads the OID cell of the current row.
+            // Hidden but kept, because btnRemove_Click reads the OID cell of each highlighted row.
             dgvLinked.Columns["OID"].Visible = false;
         }
 
@@ -74,10 +76,38 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // An empty grid has no current row, so the click does nothing.
-            if (dgvLinked.CurrentRow == null) return;
-            Common.executeNonQuery("DELETE FROM tblEvents_SalesOrders WHERE OID = @OID", new SqlParameter("@OID", Convert.ToInt32(dgvLinked.CurrentRow.Cells["OID"].Value)));
+            List<DataGridViewRow> marked = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvLinked.SelectedRows) marked.Add(row);
+            // With nothing highlighted the click does nothing, even if the grid has a current row.
+            if (marked.Count == 0) return;
+            // SelectedRows follows the order of selecting, so put the rows back in screen order.
+            marked.Sort((a, b) => a.Index.CompareTo(b.Index));
+            if (marked.Count > 1 && !confirmRemoval(marked)) return;
+            int firstIndex = marked[0].Index;
+            foreach (DataGridViewRow row in marked)
+                Common.executeNonQuery("DELETE FROM tblEvents_SalesOrders WHERE OID = @OID", new SqlParameter("@OID", Convert.ToInt32(row.Cells["OID"].Value)));
             loadLinks();
+            selectNear(firstIndex);
+        }
+
+        private bool confirmRemoval(List<DataGridViewRow> marked)
+        {
+            // At most ten orders are written out, so a long selection keeps the box readable.
+            List<string> orders = new List<string>();
+            foreach (DataGridViewRow row in marked)
+                if (orders.Count < 10) orders.Add(Convert.ToString(row.Cells["SO_ID"].Value));
+            string question = "Remove these " + marked.Count + " links?" + Environment.NewLine + "Sales orders: " + string.Join(", ", orders);
+            if (marked.Count > orders.Count) question += " and " + (marked.Count - orders.Count) + " more";
+            return MessageBox.Show(this, question, "Remove Links", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void selectNear(int index)
+        {
+            if (dgvLinked.Rows.Count == 0) return;
+            int target = Math.Min(index, dgvLinked.Rows.Count - 1);
+            // The SO_ID cell, because the hidden OID cell cannot be made current.
+            dgvLinked.CurrentCell = dgvLinked.Rows[target].Cells["SO_ID"];
         }
     }
 }
